The Build plot always pads its horizontal axis by a fixed 10 units on each side of the stations' Build range. For surveys whose Build values span only a few units, this leaves most of the chart empty and the curve squashed in the middle. Callers should be able to choose the padding when opening the plot. Existing calls should keep today's axis, and negative padding should be rejected.

Today the constructor finds the axis limits inline. It seeds MinXAxis with 360 and MaxXAxis with 0 and narrows them over the survey's stations. It then clamps the minimum to the maximum for an empty survey and finally subtracts and adds a literal 10 before rounding to whole units. The 10 is the only say anyone has over how much room surrounds the data, and it stays the same whatever the spread of the Build values. For Builds of 3 and 8 the axis runs from -7 to 18, so the data fills barely a fifth of the width.

I want the amount of padding to be an optional constructor parameter that defaults to 10. The one call site only passes the index, so it compiles unchanged and gets exactly the axis it gets now. I considered making the padding proportional to the range. That would silently change every existing plot and contradict the documented example, so I leave the policy with the caller instead. I also move the min/max search and padding into a small private method that works on PlotSurveyDescription. That collection already holds the same SurveyList the loop walks today, so the result is identical. The method also keeps the 360/0 seeding, the empty-survey clamp and the rounding together with their comments, where the padding argument is used. The old comment block describing the padding moves into that method's summary and now says the padding is a parameter.

A negative padding would pull the limits towards each other and can invert the axis when the Build range is narrower than twice the padding. NaN would make both limits NaN. So the constructor throws ArgumentOutOfRangeException for either before InitializeComponent runs. A padding of 0 stays allowed and gives an axis that hugs the rounded extremes. The negative-index path is untouched. Both limits stay 0 and the collection stays null, because the helper only runs inside the index check.

Rounding still happens after padding, so fractional paddings are subject to Math.Round's default banker's rounding. With Builds of 3 and 8 and a padding of 2.5, the raw limits 0.5 and 10.5 round to 0 and 10, which clips the maximum by half a unit. This already applied to fractional Build values before, so I keep the rounding as it is rather than changing its mode. Callers wanting exact room can pass whole numbers.

With Builds of 3 and 8, the default gives -7 to 18 as before, while a padding of 2 gives 1 to 10. For a survey with no stations and a padding of 5, the minimum is clamped from 360 to 0 and the axis runs from -5 to 5. Tests should cover the default against the existing example, a custom padding, the empty survey, and the exception for -1 and NaN.

@@ -19,10 +19,15 @@
         /// <summary>
         /// Loads the survey at the given position in the app's SurveyCollection for plotting; a
         /// negative index skips all setup, so the collection stays null and both axis limits stay
-        /// 0.
+        /// 0. axisPadding is the room left on each side of the Build range; it defaults to 10 and
+        /// must not be negative.
         /// </summary>
-        public SurveysBuildPlot(int SelectedPlotIndex)
+        public SurveysBuildPlot(int SelectedPlotIndex, double axisPadding = 10)
         {
+            if (axisPadding < 0 || double.IsNaN(axisPadding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(axisPadding), "Axis padding must not be negative.");
+            }
             InitializeComponent();
             if (SelectedPlotIndex >= 0)
             {
@@ -33,25 +38,33 @@
                 app.drillingUnits.LengthSurveyUnit = app.SurveyCollection[SelectedPlotIndex].SurveyUnit;
                 surveyName = app.SurveyCollection[SelectedPlotIndex].SurveyName;
                 minimumDepth = app.SurveyCollection[SelectedPlotIndex].StartDepth;
-                // Starting with the minimum at 360 and the maximum at 0 lets the loop narrow them
-                // to the smallest and largest station Build.
-                MinXAxis = 360;
-                MaxXAxis = 0;
                 MainLabel.Text = surveyName;
-                foreach (var station in app.SurveyCollection[SelectedPlotIndex].SurveyList)
-                {
-                    MinXAxis = MinXAxis > station.Build ? station.Build : MinXAxis;
-                    MaxXAxis = MaxXAxis < station.Build ? station.Build : MaxXAxis;
-                }
-                // A survey with no stations leaves the minimum at 360; it then starts at 0 too.
-                MinXAxis = Math.Min(MinXAxis, MaxXAxis);
-                // Pads the axis by 10 on each side and rounds to whole units, e.g. Builds of 3 and
-                // 8 give an axis from -7 to 18.
-                MinXAxis = Math.Round(MinXAxis - 10, 0);
-                MaxXAxis = Math.Round(MaxXAxis + 10, 0);
+                SetBuildAxisLimits(axisPadding);
             }
             BindingContext = this;
 
+        }
+
+        /// <summary>
+        /// Sets MinXAxis and MaxXAxis from the station Builds in PlotSurveyDescription, pads each
+        /// side by the given amount and rounds to whole units, e.g. Builds of 3 and 8 give an axis
+        /// from -7 to 18 with a padding of 10, or from 1 to 10 with a padding of 2.
+        /// </summary>
+        void SetBuildAxisLimits(double padding)
+        {
+            // Starting with the minimum at 360 and the maximum at 0 lets the loop narrow them
+            // to the smallest and largest station Build.
+            MinXAxis = 360;
+            MaxXAxis = 0;
+            foreach (var station in PlotSurveyDescription)
+            {
+                MinXAxis = MinXAxis > station.Build ? station.Build : MinXAxis;
+                MaxXAxis = MaxXAxis < station.Build ? station.Build : MaxXAxis;
+            }
+            // A survey with no stations leaves the minimum at 360; it then starts at 0 too.
+            MinXAxis = Math.Min(MinXAxis, MaxXAxis);
+            MinXAxis = Math.Round(MinXAxis - padding, 0);
+            MaxXAxis = Math.Round(MaxXAxis + padding, 0);
         }
 
         /// <summary>
